The change comment page always lists every comment the user may see. On a change with a long history, finding what was written in a particular week means reading the whole grid. Let a link to the page limit the list to a span of days through the optional query values datefrom and dateto, written as yyyy-MM-dd, both days included and judged by the date the grid shows. The limit should survive postbacks, and the heading and the empty-list message should say which days apply, with the heading also counting how many comments are shown. Links without these values must behave as today.

The page reads sys_change_id and inline from the query string, puts them in ViewState, sets a fixed heading and binds whatever comments were loaded. Between the loop that adjusts sys_commentdate and the assignment of ds to the two views of hds, nothing narrows the rows. A reader who wants the comments of one week gets all of them, and nothing in the address can ask for less.

The comment date is the natural thing to narrow by. It is the one descriptive column this code already handles by name, and it is the question a long history raises: what was said around a certain day. Author or visibility would also be possible, but I would have to guess at column names that this code does not settle, so I leave them out.

The main decision is where the limit goes. I could pass the two days down to the calls that load the comments, but that means new signatures in the data access class and a query that knows about the session's time offset. Trimming the loaded DataSet keeps the work in this page. The cost is that the rows outside the span are still fetched, which I accept because the page fetches them today anyway.

The order of the steps matters more than the place. The loop rewrites sys_commentdate with AddMinutes, so after it the row holds the date the grid shows. I therefore check the range after the loop and before binding. If I checked first, a comment written late in the evening could be counted under a day the user never sees beside it.

An example with values: the offset is "-300", so iTublemins is -300, and a comment is stored at 2024-03-02 02:30. The loop turns it into 2024-03-01 21:30. Today that row is bound whatever the address says. With datefrom=2024-03-02 it is now dropped, because its day is 1 March; with dateto=2024-03-01 it stays. A check before the loop would give the opposite answer in both cases.

Both ends are whole days and both are included. I compare the Date part of the comment with each bound instead of adding a day to the upper one and testing for less than. The comparison then says exactly what the task says, a comment at 23:59 on the last day is kept, and an upper bound of 9999-12-31 cannot overflow as it would with AddDays(1).

For the format I take yyyy-MM-dd only, through TryParseExact with the invariant culture. A looser parse would read 03/04/2024 as March or April depending on the server's culture, which is a poor property for a link that people pass around. A value that does not parse, including 2024-02-30, sets no limit at that end. That could look like silent failure, but the heading names only the days really in force, so a mistyped bound shows by its absence.

The heading becomes the fixed text followed by the span and a count. If the comment term is Comment and four of twelve rows fall in March, today's heading is Manage Change Comment and the new one is Manage Change Comment (from 2024-03-01 to 2024-03-31, 4 of 12). The count tells the reader that other comments exist, which matters because a shortened list otherwise looks complete. It is set each time the rows are trimmed, so it follows the rows just loaded. The text is built from the parsed days, never from the raw query value.

The message for an empty grid gets the same treatment. Today it says No Comments for that term, which would be untrue for a change that has comments outside the chosen days. With a span it reads No Comments from 2024-03-01 to 2024-03-31. With no usable bound the span text is empty, and both this message and the heading are exactly what they are now.

The two values go into ViewState next to the existing ones, as the raw strings, and are parsed when needed. The grid is rebound on postbacks, and if the limit were lost there, the rows would change under the user at the first click. I keep strings rather than parsed dates because that is how the neighbouring values are held, and one small reader then decides what counts as a day.

Deletion needs a look, because btnDel_Click checks the id against ds through LayUtil.ListsValue. Since the rows are removed from ds itself, a comment outside the span can no longer be deleted from the limited list. That is the right outcome: the user can only delete what the page offers. The comment there explains the check by visibility rules alone, so I extend it to mention the range. Removing a row from the DataTable only takes it out of memory; the stored comment is not touched.

Both views of hds take the same DataSet, so trimming its first table once serves the parent rows and the detail rows together. I walk the rows from the end because RemoveAt moves the later ones down. A comment without a date cannot be placed in any span, so it is left out when a span is set and still counted in the total. If the load gives no DataSet or no table, the trimming step does nothing and the heading stays plain.

The comment detail page links back here with sys_change_id and sys_username only. That link keeps working and opens the full list, since neither new value is present. It also means that going to a comment and back drops the span. Carrying it along would have to be done in that page as well, so I keep it out of this change.

A test should pin down the boundaries: a comment at 00:00 on the first day and one at 23:59 on the last are both kept, and their neighbours a minute outside are not. It should cover only one bound set, an unreadable bound, and a first day later than the last, which gives an empty grid. It should also check the offset example above with applocaltime on, that a postback keeps the span, and that an address without the new values gives the same heading, message and rows as before.

@@ -3,13 +3,15 @@
  * query string on the first request and keeping it in ViewState for postbacks. Each load calls
  * UpdateList, which decides from the change's status whether the change is still open, reads the
  * user's comment privileges, loads the comments the user may see, shifts their dates by the
- * session's time offset and binds them. Deleting needs both the delete privilege and an open
+ * session's time offset, drops those outside the optional datefrom/dateto days of the query
+ * string and binds the rest. Deleting needs both the delete privilege and an open
  * change, and the id must be among the comments just loaded. Expanding a row marks that comment as
  * read for the current user.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -52,12 +54,24 @@
         ViewState["sys_change_id"] = LayUtil.GetQueryString(Request, "sys_change_id");
         ViewState["inline"] = LayUtil.GetQueryString(Request, "inline");
 
-        lbTTL.Text = "Manage Change " + Application["appcommentterm"];
+        // Optional first and last day of the comments to list, written as yyyy-MM-dd. They are
+        // kept for postbacks too, so that the grid is always rebound with the same rows.
+        ViewState["datefrom"] = LayUtil.GetQueryString(Request, "datefrom");
+        ViewState["dateto"] = LayUtil.GetQueryString(Request, "dateto");
+
+        lbTTL.Text = GetTitle();
 
         // An empty comment id makes the link open the comment page without an existing comment.
         hlAdd.NavigateUrl = GetURL("");
 
-        hdgData.EmptyRowsTemplate = new MyEmptyRowsTemplate("No " + Application["appcommentterm"] + "s");
+        string strNone = "No " + Application["appcommentterm"] + "s";
+        string strRange = GetRangeText();
+        if (strRange != "")
+        {
+            // The change may well have comments on other days.
+            strNone += " " + strRange;
+        }
+        hdgData.EmptyRowsTemplate = new MyEmptyRowsTemplate(strNone);
 
         LayUtil.SetFont(form1, Application);
     }
@@ -125,11 +139,15 @@
                         iTublemins = Convert.ToInt32(Session["UtcTimeset"]);
                     }
 
-                    // Only the loaded rows are changed, before binding.
+                    // Only the loaded rows are changed, before the range check and binding, so
+                    // that both use the date the user sees.
                     dr["sys_commentdate"] = Convert.ToDateTime(dr["sys_commentdate"]).AddMinutes(iTublemins);
 
                 }
             }
+
+            LimitToRange();
+
             hds.DataViews[0].DataSource = ds;
             // The same DataSet feeds both the parent view and the detail view.
             hds.DataViews[1].DataSource = ds;  //detail
@@ -138,6 +156,91 @@
         }
     }
 
+    private string GetTitle()
+    {
+        return "Manage Change " + Application["appcommentterm"];
+    }
+
+    /// <summary>
+    /// Reads one end of the date range from ViewState. A missing value, or one that is not a day
+    /// written as yyyy-MM-dd, gives null and so sets no limit.
+    /// </summary>
+    private DateTime? GetRangeDay(string strKey)
+    {
+        DateTime dtDay;
+        if (DateTime.TryParseExact(Convert.ToString(ViewState[strKey]), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDay))
+        {
+            return dtDay;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Describes the days in force, or gives an empty string when there is no limit.
+    /// </summary>
+    private string GetRangeText()
+    {
+        DateTime? dtFrom = GetRangeDay("datefrom");
+        DateTime? dtTo = GetRangeDay("dateto");
+
+        string strText = "";
+        if (dtFrom.HasValue)
+        {
+            strText = "from " + dtFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        if (dtTo.HasValue)
+        {
+            if (strText != "")
+            {
+                strText += " ";
+            }
+            strText += "to " + dtTo.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+        return strText;
+    }
+
+    private bool IsInRange(DataRow dr, DateTime? dtFrom, DateTime? dtTo)
+    {
+        // A comment without a date belongs to no range.
+        if (dr["sys_commentdate"] == DBNull.Value)
+        {
+            return false;
+        }
+
+        // Whole days are compared, so both the first and the last day are included.
+        DateTime dtDay = Convert.ToDateTime(dr["sys_commentdate"]).Date;
+        return (!dtFrom.HasValue || dtDay >= dtFrom.Value) && (!dtTo.HasValue || dtDay <= dtTo.Value);
+    }
+
+    /// <summary>
+    /// Removes the loaded comments outside the date range from ds and shows the range and the
+    /// count in the heading. Does nothing when no range is set.
+    /// </summary>
+    private void LimitToRange()
+    {
+        string strRange = GetRangeText();
+        if (strRange == "" || ds == null || ds.Tables.Count == 0)
+        {
+            return;
+        }
+
+        DateTime? dtFrom = GetRangeDay("datefrom");
+        DateTime? dtTo = GetRangeDay("dateto");
+        DataTable dt = ds.Tables[0];
+        int iTotal = dt.Rows.Count;
+
+        // Goes backwards because RemoveAt moves the later rows down.
+        for (int i = iTotal - 1; i >= 0; i--)
+        {
+            if (!IsInRange(dt.Rows[i], dtFrom, dtTo))
+            {
+                dt.Rows.RemoveAt(i);
+            }
+        }
+
+        lbTTL.Text = GetTitle() + " (" + strRange + ", " + dt.Rows.Count + " of " + iTotal + ")";
+    }
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
@@ -205,8 +308,8 @@
     {
         ImageButton btn = (ImageButton)sender;
         string strID = btn.CommandArgument;
-        // ds was loaded by Page_Load earlier in this request with the user's own visibility rules,
-        // so an id outside that list is not deleted.
+        // ds was loaded by Page_Load earlier in this request with the user's own visibility rules
+        // and cut to the date range, so an id outside that list is not deleted.
         if (GetDelete() && LayUtil.ListsValue(ds, "sys_comment_id", strID))
         {
             RequestDA.DelComment(strID);
